When the user logs in successfully but the offline cache download then fails, for example because the connection drops, the only choice in the alert is OK. The user has to press the login button again, which checks the credentials with the authentication service a second time before the download is tried again. If the connection is still weak, the user gets an authentication-server error instead of the download error. The download failure alert should let the user try the download again directly, without logging in again. A successful retry should open the main menu exactly as a first-time success does.

Today `loginButton_Click` does two jobs in one body. It calls `IsAuthenticated` on the UI thread and, when that returns true, shows a `ProgressDialog`. It then starts a thread that runs `cacheHDTVData`. If that call throws, the thread's catch block dismisses the progress dialog on the UI thread and builds a "Cannot Establish Connection" alert. The alert's only button is "OK", wired to `alertDialogOKClicked`, which is empty. The only way to try again is the login button, and that always goes back through the authentication call.

That round trip is the cause of the awkwardness. Take a user whose credentials are accepted but whose `GetLatestHDTVOptions` call throws because the network dropped. Today they see the download alert and press OK. Then they press login again. `IsAuthenticated` is called again, and if the network is still down it throws. The outer catch then reports that the authentication server cannot be contacted. That message is true but misleading, because authentication already worked a moment ago and only the cache data is missing. With the new behaviour, the same user presses Retry on the download alert. The progress dialog appears again and `cacheHDTVData` runs again. On success, `MainMenu` starts. On failure, the same alert with OK and Retry comes back.

Retrying needs the download to be startable from somewhere other than the click handler. So I move the progress dialog and the thread into their own private method, `startCacheDownload`. The click handler calls it where the block used to stand, still inside its try block. Any exception from `ProgressDialog.Show` or from starting the thread is therefore still caught by the outer catch on the login path, as it is now. The failure alert gains a negative button labelled "Retry". Its handler, `alertDialogRetryClicked`, just calls `startCacheDownload` again. The OK button stays as it is, so dismissing without retrying still leaves the user on the login screen.

Another way would be to have Retry call `loginButton_Click` with the same sender and arguments. That is shorter, but it re-runs `IsAuthenticated`, which is exactly the round trip the task wants to avoid. Another would be to loop inside the thread a fixed number of times. That takes the decision away from the user and keeps the progress dialog up for an unknown stretch. The user choice the alert already offers is the natural place for it.

The moved code keeps its current behaviour unchanged. The progress dialog text is the same. The catch still returns before the dismiss and `StartActivity(typeof(MainMenu))` calls, so a failed download never opens the menu. The alert title and message stay word for word. The success path still dismisses the dialog and starts `MainMenu` through `RunOnUiThread`. `cacheHDTVData` itself is untouched. The four-second sleep after storing the data still holds the progress dialog on every successful attempt, including retries.

The cache contents on failure are worth a moment's thought. `HDTV_OPTION_ARRAY` is assigned from the return value of `GetLatestHDTVOptions`. If that call throws, the assignment never happens and `DATA_SYNC_TIME` is not touched either. A retry therefore starts from whatever the cache held before, and a successful retry replaces both values just as a first attempt would. There is nothing to reset between attempts.

Concurrency stays simple. The Retry button exists only on the alert that the failing thread shows, and that thread returns right after posting it. So at most one download thread runs at a time, just as today. Each retry creates its own `ProgressDialog` local, captured by its own thread delegate, so a later attempt never dismisses an earlier attempt's dialog.

One edge case is that the retry call sits outside the click handler's try block. If `ProgressDialog.Show` were to throw during a retry, nothing would catch it. On the login path, though, that same failure would produce the authentication-server message, which would be wrong for a retry anyway. Both calls only touch the UI of the running activity, so I leave them unguarded.

A few comments need mending. The header says a failure at either stage shows an alert whose OK button does nothing more. That is no longer the whole story for the download stage, so it should mention Retry. The summary on `loginButton_Click` should say that the download thread's own handling now lives in the new method and offers a retry. The summary on `cacheHDTVData` says the caller shows the connection alert, and it should add that the alert offers a retry. The comment on `alertDialogOKClicked` stays true, since the OK button still only closes the dialog.

A test should pin down three things. After a failed download, the alert has both an OK and a Retry button. Pressing Retry shows the progress dialog again without another call to the authentication service. A retry that succeeds leaves `MainMenu` on top, with `Login` still beneath it because this activity is never finished. The existing check that `Login` is the top activity at launch is unaffected, since `OnCreate` and the launcher attribute stay the same.

@@ -3,7 +3,8 @@
  * service and, on success, downloads HDTV option data into a shared in-memory cache before opening
  * the main menu. The credential check runs on the UI thread inside the click handler, while the
  * download runs on a separate thread behind a progress dialog. A failure at either stage shows an
- * alert whose OK button does nothing more, leaving the user on this screen to try again.
+ * alert whose OK button does nothing more, leaving the user on this screen to try again. The alert
+ * for a failed download also offers Retry, which repeats only the download, not the credential check.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +35,7 @@
         /// <summary>
         /// The outer catch covers only exceptions thrown on the UI thread, such as from the
         /// authentication call; errors on the download thread are handled by that thread's own try
-        /// block.
+        /// block in startCacheDownload, whose alert also offers a retry.
         /// </summary>
         private void loginButton_Click(object sender, EventArgs e)
         {
@@ -56,41 +57,7 @@
                     return;
                 }
 
-                // The dialog stays up until the background thread below has filled the cache or failed.
-                ProgressDialog progressDialog = ProgressDialog.Show(this, "Please Wait...", "Downloading offline cache data....", true);
-                
-                // The download runs off the UI thread, so every dialog or activity change made
-                // from it goes through RunOnUiThread.
-                new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
-
-
-                    // A failed download closes the progress dialog and opens no menu on an empty cache.
-                    try
-                    {
-                        cacheHDTVData();
-                    }
-                    catch (Exception)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            progressDialog.Dismiss();
-                            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                            builder.SetTitle("Cannot Establish Connection");
-                            builder.SetMessage("Cannot download the offline cache data. Please make sure you are connected to internet and try it again.");
-                            builder.SetPositiveButton("OK", alertDialogOKClicked);
-                            builder.Show();
-                        });
-                        return;
-                    }
-
-                        //Done handling
-                        RunOnUiThread(() => progressDialog.Dismiss());
-
-                        // The main menu starts only after the cache has been filled; this activity
-                        // is not finished, so it stays beneath the menu.
-                        RunOnUiThread(() => StartActivity(typeof(MainMenu)));
-
-                    })).Start();
+                startCacheDownload();
             }
             catch (Exception)
             {
@@ -110,8 +77,59 @@
         }
 
         /// <summary>
+        /// Shows the progress dialog and downloads the cache on a separate thread. Called after a
+        /// successful login and again from the Retry button of the download failure alert.
+        /// </summary>
+        private void startCacheDownload()
+        {
+            // The dialog stays up until the background thread below has filled the cache or failed.
+            ProgressDialog progressDialog = ProgressDialog.Show(this, "Please Wait...", "Downloading offline cache data....", true);
+
+            // The download runs off the UI thread, so every dialog or activity change made
+            // from it goes through RunOnUiThread.
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
+                // A failed download closes the progress dialog and opens no menu on an empty cache;
+                // the alert offers Retry to start the download again.
+                try
+                {
+                    cacheHDTVData();
+                }
+                catch (Exception)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        progressDialog.Dismiss();
+                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                        builder.SetTitle("Cannot Establish Connection");
+                        builder.SetMessage("Cannot download the offline cache data. Please make sure you are connected to internet and try it again.");
+                        builder.SetPositiveButton("OK", alertDialogOKClicked);
+                        builder.SetNegativeButton("Retry", alertDialogRetryClicked);
+                        builder.Show();
+                    });
+                    return;
+                }
+
+                //Done handling
+                RunOnUiThread(() => progressDialog.Dismiss());
+
+                // The main menu starts only after the cache has been filled; this activity
+                // is not finished, so it stays beneath the menu.
+                RunOnUiThread(() => StartActivity(typeof(MainMenu)));
+            })).Start();
+        }
+
+        /// <summary>
+        /// Starts the cache download again for a user who has already logged in; the credentials
+        /// are not checked a second time.
+        /// </summary>
+        private void alertDialogRetryClicked(object sender, DialogClickEventArgs e)
+        {
+            startCacheDownload();
+        }
+
+        /// <summary>
         /// Replaces the cached option array and records the sync time; any exception from the
-        /// download propagates to the caller, which shows the connection alert.
+        /// download propagates to the caller, which shows the connection alert with a Retry option.
         /// </summary>
         private void cacheHDTVData()
         {
